After a product is picked in the visit's inventory list and its detail opens, the row stays selected, so tapping that product again on return may do nothing. Picks and closes can also overlap: two quick taps open two detail pages, and a double close goes back twice.

Make one pick open exactly one detail page, and let the same product be picked again afterwards, so the selection should be empty once the navigation has ended, even if it failed. A pick or close that arrives while another navigation is running should be ignored.

The `SelectedItem` setter does three things today: it stores the value, raises the notification and, for a non-null row, calls `NavService.NavigateTo` with the row and `Title`. Nothing ever sets the property back to null, so the row that was opened stays in `_selectedItem` after the user has come back from the detail. The task that `NavigateTo` returns is also not looked at, so the class has no idea whether the page is still opening or has long been open.

The first consequence concerns picking the same row twice. The setter itself has no equality check, so assigning the same row again from code does navigate. A list control bound to the property most likely reports only changes of selection, though, and a tap on the row it already holds as selected is no change. The user who captured a product, returned and wants to correct it then has to pick another row first. The binding sits in the page markup, so this part is an inference, but leaving an opened row selected serves no purpose here in any case.

The second consequence is certain from the code. Take row A with `ProductId` 12 and row B with `ProductId` 15. If A is assigned and B follows before the first page is up, the setter calls `NavigateTo` for A and then for B, and two detail pages are requested. `CloseCommand` has the same gap: it awaits `GoBack`, but a second call during that await starts a second `GoBack`, which can leave the page underneath as well. A close during the opening of a detail may likewise take back the wrong page.

Both come down to the class not knowing that a navigation is under way, so I want one flag, `_isNavigating`, shared by picks and closes. Two separate flags would still let a close cut into an opening detail. An equality check in the setter is tempting but wrong: it would stop a repeated assignment of the same row, which is precisely what has to work, and it would do nothing for A followed by B.

The opening moves into a private `OpenDetailAsync` that returns at once if the flag is set, and otherwise sets it, awaits the navigation and cleans up in a `finally`. The clean-up is a small `EndNavigation`, which releases the flag and then puts `SelectedItem` back to null if a row is still held. That goes through the setter, so bound controls hear about it, and the null branch only notifies, so it cannot navigate again. `CloseCommand` uses the same pattern, which matters for a pick dropped during a close: if going back fails, that row must not remain selected either.

With the same inputs, assigning A now sets the flag and calls `NavigateTo` once. B, arriving before that ends, is stored and notified, but `OpenDetailAsync` returns without navigating. When the first navigation finishes, `SelectedItem` goes from B to null. Assigning A again after that opens its detail once more. Two quick calls of `CloseCommand` give one `GoBack`.

Failures need care. I keep `OpenDetailAsync` returning a `Task` that the setter does not await, rather than making it `async void`, because a faulted navigation is left unobserved today and should not start taking the application down. The one shift is that an exception thrown by `NavigateTo` before it hands back a task would now land in that unobserved task instead of leaving the setter. An exception from `GoBack` still leaves `CloseCommand` as it does now. In all these cases the `finally` releases the flag, so the list does not lock up after one failure.

Callers keep their signatures. The page assigns `SelectedItem` after a name search and calls `CloseCommand`, and both still work; what differs is that `SelectedItem` reads null once the navigation is over, so I state that on the property. If the page has a selection handler of its own, it should be checked that it tolerates a null selection. I also assume that the task from `NavigateTo` completes when the page is up; even if it completed only on return, the selection would still be cleared in time for the next pick.

A test should use a navigation service whose tasks it completes by hand. It should pin one `NavigateTo` for A followed by B, a null `SelectedItem` with its notification after completion, a second opening of A afterwards, and the same release after a faulted task. For closing, it should pin one `GoBack` for two quick calls, none while a detail is opening, and no `NavigateTo` for a pick made during a close.

@@ -1,7 +1,8 @@
 /*
  * Lists the inventory rows of a visit that a caller hands in, and opens a detail page for the row
  * the user picks. Init has to run first. It stores the title that every detail page receives, and
- * it builds the name-search list from the rows.
+ * it builds the name-search list from the rows. Only one navigation runs at a time: a pick or a
+ * close that comes while another is under way is dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,11 +16,14 @@
     /// <summary>
     /// Products of the visit's inventory capture; choosing one opens its detail, and the list shows
     /// which were captured. The rows are the visit's own objects, so the captures reach the visit.
+    /// The choice is cleared once the detail is open, so the same product can be chosen again.
     /// </summary>
     public class EventInventoryListViewModel : BaseViewModel<ObservableCollection<EventInventoryModel>, string>
     {
         private EventInventoryModel _selectedItem;
         private UserCatalogInfo _selectedFilter;
+        // True from the start of a pick's or a close's navigation until it ends or fails.
+        private bool _isNavigating;
 
         public EventInventoryListViewModel(INavService navService, IAnalyticsService analyticsService)
             : base(navService, analyticsService)
@@ -64,6 +68,9 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Row the user picks. It goes back to null when the navigation it started has ended.
+        /// </summary>
         public EventInventoryModel SelectedItem
         {
             get => _selectedItem;
@@ -71,16 +78,58 @@
             {
                 _selectedItem = value;
                 OnPropertyChanged();
-                // A null selection only notifies. Any row opens the detail page with that row and
-                // this list's title.
+                // A null selection only notifies. Any row opens the detail page, unless another
+                // navigation is still under way.
                 if (value != null)
-                    NavService.NavigateTo<EventInventoryDetailViewModel, EventInventoryModel, string>(value, Title);
+                    OpenDetailAsync(value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail page with the given row and this list's title.
+        /// </summary>
+        private async Task OpenDetailAsync(EventInventoryModel item)
+        {
+            // The navigation under way clears the selection when it ends, so a pick dropped here
+            // does not stay selected.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await NavService.NavigateTo<EventInventoryDetailViewModel, EventInventoryModel, string>(item, Title);
+            }
+            finally
+            {
+                EndNavigation();
             }
         }
 
         public async void CloseCommand()
         {
-            await NavService.GoBack();
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await NavService.GoBack();
+            }
+            finally
+            {
+                EndNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next pick or close through and clears a selection that is left over.
+        /// </summary>
+        private void EndNavigation()
+        {
+            _isNavigating = false;
+            if (_selectedItem != null)
+                SelectedItem = null;
         }
     }
 }
